While a document is being captured, the progress display reaches the end of the capture's share as soon as the last paragraph has been read. Table ranges, style measurement, the direct-format comparison, heading levels and document furniture all run after that, with no progress and no chance to cancel, so a long document looks frozen and ignores the user. Every stage of the capture should report what it is doing and honour a cancel. Overall progress should stay between 2 and 18 and never go backwards, so reading takes a smaller share. Cancelling at any stage should still yield null, and the finished snapshot should be unchanged.

The capture asks the reporter for permission in only one place, at the top of the paragraph loop. There it maps the paragraph number onto the whole span from 2 to 18, so the last paragraph reports 18. Everything after the loop runs without another call to the reporter: table ranges, style measurement, two more passes over every paragraph, then contexts and furniture. The display says the capture is done when a good part of it has not started.

The silent part is not trivial. The direct-format pass hands each standard-style paragraph's native object to HasDirectFormat, and the heading pass calls SafeListString on the native object of each level-1 heading. Both probably make further calls into Word, and MeasureStyleFormats takes the live document, so it probably does too. In a document made mostly of standard styles, the comparison pass touches nearly every paragraph again.

Cancelling has the same hole. The reporter's answer is only seen when Report returns, and after the last paragraph nobody calls it. A user who cancels during the comparison waits for all remaining passes to finish. The check engine passes its reporter straight into Capture, so this is the path a normal check takes.

The outer range should stay as it is. The engine probably continues from somewhere near 18 once the snapshot is back, so going past that could make its display jump backwards. I therefore divide the existing 2 to 18 among the stages: reading gets 2 to 11, table ranges sit at 12, style measurement at 13, the comparison gets 14 to 16, headings 16 to 17, and the closing step reports 18. Reading keeps the largest share because it fetches the most fields per paragraph. The split is an estimate, not a measurement, which is why the numbers belong together as named constants.

A cheaper option is to leave reading at 2 to 18 and repeat 18 with different messages afterwards. That would restore cancelling, but the percentage would still claim completion during the comparison, which is half of the complaint. Another option is to fold the later passes into the paragraph loop. That does not work well, because the comparison needs measured styles, and those are measured from the set of standard style names found across the whole document.

The stages need the same three things: a null check on the reporter, throttling, and mapping a position onto a span. I put these in a small private helper class, CaptureProgress, with one method for single steps and one for walking a list. The two later loops move into their own static methods that return false on cancel. Capture then reads as a sequence of stages, each followed by a possible null return, and does not nest reporter checks inside two more loops.

The throttle stays at the present rule: positions 1, 33, 65 and so on, plus the last one. The comparison is the stage where a check on every paragraph would be tempting, but frequent display updates are exactly what the existing comment warns about. With this rule a cancel is noticed after at most 32 more paragraphs, which should be soon enough.

Take a document of 100 paragraphs, all of them readable. Today the reporter is called five times, for paragraphs 1, 33, 65, 97 and 100, with 2, 7, 12, 17 and 18, and then never again. Under the new mapping the same five reading calls give 2, 4, 7, 10 and 11. Table ranges give 12, style measurement 13, the comparison 14, 14, 15, 15 and 16, headings 16 four times and then 17, and the closing step 18. That is eighteen calls in all, and the value never falls.

Now suppose the user cancels while paragraph 40 of that document is being compared. Today nothing asks, and a complete snapshot comes back. With the change, the question is put again at position 65, the log records that 64 of 100 paragraphs were done in that stage, and Capture returns null. A cancel during reading behaves as it does now, with the same log sentence, and the reading message shown to the user keeps its exact wording.

Returning null from a later stage fits the contract already written above Capture: null means aborted, not empty. Returning the partly filled snapshot would be worse, because paragraphs not yet compared would look as if they had no direct formatting, and headings not yet resolved would look like body text. The summary should say that null can come from any stage, since a reader could now take it to concern reading alone.

Two limits remain. CaptureTableRanges and MeasureStyleFormats are single calls, so a cancel made inside either one is noticed only once it returns. Feeding the style names to MeasureStyleFormats one at a time would give finer steps, but it may do set-up work per call that I would have to check first, so I leave it whole. The closing step also covers contexts and furniture together, with no further question after it.

Edge cases are mostly about counts. The later loops count the collected list and not the document's total, because a paragraph that could not be fetched is absent from that list; using the total would mean the final position is never reached. When the list is empty the loops do not run, so nothing divides by zero, though the three single steps still report. The multiplication is done in long, as it is today. For a one-paragraph document the only reading report gives 11, where it now gives 18.

Results must not move. The comparison keeps its condition and its catch that treats an error as no direct format, and the reporter is called outside that try, so an exception from the reporter is not mistaken for a comparison error. The heading pass still sets IsCaptionOrFront before EffectiveHeadingLevel and still reads list numbers only at level 1. The order of the passes is the same. With a null reporter, every check simply passes.

A test should use a fake document and a reporter that records its calls. It should pin that percentages never decrease, that the first lies at or above 2 and the last is 18, and that every stage message appears. A second reporter that refuses on its nth call, run for each n, should always produce null and receive no further calls. A third test should compare a capture made without a reporter against one with an always-agreeing reporter and find the same paragraph fields.

@@ -1,7 +1,8 @@
 /*
  * Turns a live Word document, reached through late-bound COM calls, into a DocSnapshot of plain
  * paragraph records. A single loop reads each paragraph's style, text, range start and indents,
- * and reports progress that can cancel the capture. Later passes then work on the collected list:
+ * and later passes work on the collected list. Every stage reports progress within one shared
+ * band, and a refusal from the reporter cancels the capture. The passes run in a fixed order:
  * they add table ranges, compare standard-style paragraphs against each style's measured format,
  * derive heading levels, and finally build contexts and document furniture. Most COM failures are
  * logged and leave that field unset, so a partly readable document still yields a snapshot.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns an empty snapshot when the document is null or its paragraph collection can't be
-        /// read. Returns null only when the reporter cancels, so callers must treat null as
+        /// read. Returns null only when the reporter cancels, which can happen while reading
+        /// paragraphs or before or during any later stage, so callers must treat null as
         /// "aborted", not as "empty".
         /// </summary>
         public static DocSnapshot Capture(dynamic document, GBTHelper.Rules.IProgressReporter reporter = null)
@@ -48,25 +50,15 @@
             // lookup, and a failed lookup stays cached as -1.
             var styleOutlineCache = new Dictionary<string, int>(StringComparer.Ordinal);
             int styleLookups = 0;
+            // Shared by all stages. Without a reporter every check passes.
+            var progress = new CaptureProgress(reporter);
 
             // Word collections are 1-based, so i runs from 1 to Count and doubles as the paragraph
             // number.
             for (int i = 1; i <= total; i++)
             {
-                if (reporter != null)
-                {
-                    // Reports on paragraphs 1, 33, 65, … and on the last one, so COM-heavy loops
-                    // aren't slowed by constant UI updates.
-                    if (i % 32 == 1 || i == total)
-                    {
-                        // Maps progress into the 2–18 band; the long multiply keeps i*16 from
-                        // overflowing. With total=100 and i=33, this gives 2 + 528/100 = 7; at
-                        // i=total it gives 18.
-                        int percent = 2 + (int)(i * 16L / total);
-                        if (!reporter.Report(percent, "正在读取段落与格式…… " + i + " / " + total))
-                        { Diag.Log("DocSnapshot：用户中止采集，已完成 " + (i - 1) + " / " + total + " 段。"); return null; }
-                    }
-                }
+                if (!progress.Advance(CaptureProgress.ReadStart, CaptureProgress.ReadEnd, i, total, "正在读取段落与格式"))
+                { Diag.Log("DocSnapshot：用户中止采集，已完成 " + (i - 1) + " / " + total + " 段。"); return null; }
                 dynamic paragraph;
                 try
                 {
@@ -191,15 +183,39 @@
             if (styleLookups > 0)
                 Diag.Log("DocSnapshot：" + styleLookups + " 段的大纲级别由段落级读取被拒（文档受保护），已改用样式级取值，涉及 " + styleOutlineCache.Count + " 个样式。");
 
+            if (!progress.Step(CaptureProgress.TablesAt, "正在读取表格范围")) return null;
             // Runs after the loop, once every paragraph and its RangeStart is in the list.
             CaptureTableRanges(document, snapshot);
             var standardStyleNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (DocParagraph p in snapshot.Paragraphs)
                 if (IsStandardStyle(p.StyleName)) standardStyleNames.Add(p.StyleName);
+            if (!progress.Step(CaptureProgress.StylesAt, "正在测量标准样式")) return null;
             // Measures each distinct standard style once, rather than once per paragraph.
             Dictionary<string, StyleFormat> styleFormats = MeasureStyleFormats(document, standardStyleNames);
+            if (!MarkDirectFormats(snapshot, styleFormats, progress)) return null;
+            if (!ResolveHeadingLevels(snapshot, progress)) return null;
+            if (!progress.Step(CaptureProgress.FinishAt, "正在整理上下文与文档附属内容")) return null;
+
+            // Runs last, after all per-paragraph fields, including heading levels, are filled in.
+            snapshot.BuildContexts();
+            snapshot.CaptureFurniture(document);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Flags direct formatting on paragraphs in standard styles. False means the reporter
+        /// cancelled partway, so the snapshot is incomplete and must be dropped.
+        /// </summary>
+        private static bool MarkDirectFormats(DocSnapshot snapshot, Dictionary<string, StyleFormat> styleFormats, CaptureProgress progress)
+        {
+            int count = snapshot.Paragraphs.Count;
+            int position = 0;
             foreach (DocParagraph p in snapshot.Paragraphs)
             {
+                position++;
+                if (!progress.Advance(CaptureProgress.CompareStart, CaptureProgress.CompareEnd, position, count, "正在比对直接格式"))
+                { Diag.Log("DocSnapshot：用户在比对直接格式时中止采集，已完成 " + (position - 1) + " / " + count + " 段。"); return false; }
+
                 StyleFormat styleFormat;
                 if (IsStandardStyle(p.StyleName) && styleFormats.TryGetValue(p.StyleName, out styleFormat))
                 {
@@ -209,19 +225,75 @@
                     catch { p.HasDirectFormat = false; }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in heading levels and level-1 list numbers. False means the reporter cancelled
+        /// partway, as in MarkDirectFormats.
+        /// </summary>
+        private static bool ResolveHeadingLevels(DocSnapshot snapshot, CaptureProgress progress)
+        {
+            int count = snapshot.Paragraphs.Count;
+            int position = 0;
             foreach (DocParagraph p in snapshot.Paragraphs)
             {
+                position++;
+                if (!progress.Advance(CaptureProgress.HeadingStart, CaptureProgress.HeadingEnd, position, count, "正在判定标题层级"))
+                { Diag.Log("DocSnapshot：用户在判定标题层级时中止采集，已完成 " + (position - 1) + " / " + count + " 段。"); return false; }
+
                 // IsCaptionOrFront is assigned before EffectiveHeadingLevel runs on the same
                 // paragraph. List numbering is read only for level-1 headings.
                 p.IsCaptionOrFront = IsCaptionOrFrontStyle(p.StyleName);
                 p.HeadingLevel = EffectiveHeadingLevel(p);
                 if (p.HeadingLevel == 1) p.ListNumber = SafeListString(p.Native);
             }
-
-            // Runs last, after all per-paragraph fields, including heading levels, are filled in.
-            snapshot.BuildContexts();
-            snapshot.CaptureFurniture(document);
-            return snapshot;
+            return true;
+        }
+
+        /// <summary>
+        /// 采集各阶段共用的进度换算与中止检查。
+        /// </summary>
+        private sealed class CaptureProgress
+        {
+            // The stages share the 2–18 band in running order. Reading has the widest span
+            // because it fetches the most fields per paragraph.
+            public const int ReadStart = 2;
+            public const int ReadEnd = 11;
+            public const int TablesAt = 12;
+            public const int StylesAt = 13;
+            public const int CompareStart = 14;
+            public const int CompareEnd = 16;
+            public const int HeadingStart = 16;
+            public const int HeadingEnd = 17;
+            public const int FinishAt = 18;
+
+            private readonly GBTHelper.Rules.IProgressReporter _reporter;
+
+            public CaptureProgress(GBTHelper.Rules.IProgressReporter reporter)
+            {
+                _reporter = reporter;
+            }
+
+            // Announces a stage that runs as one call. False means the user cancelled.
+            public bool Step(int percent, string message)
+            {
+                if (_reporter == null || _reporter.Report(percent, message + "……")) return true;
+                Diag.Log("DocSnapshot：用户中止采集，停在阶段：" + message + "。");
+                return false;
+            }
+
+            // Reports on positions 1, 33, 65, … and on the last one, so COM-heavy loops aren't
+            // slowed by constant UI updates. False means the user cancelled.
+            public bool Advance(int start, int end, int position, int count, string message)
+            {
+                if (_reporter == null) return true;
+                if (position % 32 != 1 && position != count) return true;
+                // The long multiply avoids overflow. For 2–11 with count=100 and position=33,
+                // this gives 2 + 297/100 = 4; at position=count it gives end.
+                int percent = start + (int)(position * (long)(end - start) / count);
+                return _reporter.Report(percent, message + "…… " + position + " / " + count);
+            }
         }
     }
 }
